The party HUD has two counters that run out on the player: the change-time counter and the automatic quit countdown. Both keep the same look from the first number to the last, so nothing signals that time is nearly up. The quit countdown ends by taking the player out of the copy, which is easy to miss when only a digit changes.

Make both counters stand out in warning red while they show 3 or less, and return to their normal look for higher numbers. Numbers, wording, timing and visibility must stay as they are.

Both counters are driven from the once-per-second Update pass. The change-time counter is lowered by one and then written into labChangeTime as a bare number. The quit counter is formatted into labQuitTime first and lowered afterwards, and when it reaches zero the same pass calls OnQuit. In neither case does anything but the text change, so a player looking elsewhere on the screen gets no stronger cue at 1 than at 10. That is the gap: the data for a warning is already at hand in each branch, and only the presentation is missing.

The warning should follow the number the player reads, not the raw field at some arbitrary point, because the two branches treat the decrement differently. So the colouring step takes the displayed seconds as an argument. For change time I call it after the subtraction, beside the text assignment; for quit time I call it before quitTime is lowered, while the field still equals the number just formatted. If I put the quit call after the decrement, the label would turn red while showing 4, one step too early.

I considered wrapping the digits in an NGUI colour tag inside the text. That would make the formatted argument a string where the quit wording receives an int today, and it would depend on each label having tag parsing enabled. Setting the colour on the UILabel leaves both text assignments exactly as they are and works the same for the two labels. The cost is that the whole quit sentence turns red and not just the number, which I find acceptable for a message about leaving.

Setting a colour means I also need the way back. I do not want to assume the normal colour is white, so Init reads the colour each label carries right after the labels are looked up, and that value is used whenever the displayed number is above the limit. The warning colour takes its alpha from the stored one, so a label designed to be slightly transparent stays so. This relies on Init running once per set of labels, which is probably how the view base class works; a second run while a label is red would store the red as normal.

Take a quit countdown starting at 10. Under the present lines the label shows 10 down to 1 in one colour and then the player leaves. Under the new lines 10 through 4 keep the stored colour, and 3, 2 and 1 are red. For a change-time counter set to 5, the passes show 4, 3, 2, 1 and 0: today all look alike, afterwards 4 is normal and the remaining four are red. A counter set to 3 shows only 2, 1 and 0, so it is red throughout, which is right for such a short notice.

There is no stale state to clear. Every pass that writes a number also sets the colour, in the same branch, so a label left red at the end of one countdown gets its normal colour back on the first pass of the next one if that number is above 3. The same holds if the change-time value is raised halfway through: the next pass judges the new number. Since changeTime is a float and quitTime an int, the shared helper accepts a float and the int converts implicitly.

One thing still has to be checked in the language data: if the PartyMainUI_500 wording contains its own colour tags, the tagged part will probably keep that colour and only the rest will turn red. That would weaken the effect but break nothing, and it would be a matter for the wording.

A test should pin the boundary: a displayed 4 gives the stored colour, a displayed 3 gives the warning colour with the stored alpha, on both labels. It should also run a countdown to its end, start another from 10 and confirm that the first number appears in the normal colour. Finally it should confirm that the sequence of texts and the pass on which OnQuit is called are the same as before.

@@ -55,6 +55,22 @@
         /// Time.time at which the next once-per-second Update pass may run.
         /// </summary>
         private float nextTime;
+        /// <summary>
+        /// Highest displayed number of seconds at which a counter is shown in the warning colour.
+        /// </summary>
+        private const int UrgentSeconds = 3;
+        /// <summary>
+        /// Warning colour for the last seconds of a counter; its alpha is taken from the label.
+        /// </summary>
+        private static readonly Color UrgentColor = new Color(1f, 0.2f, 0.2f);
+        /// <summary>
+        /// Normal colour of the change-time label, read from the label in Init.
+        /// </summary>
+        private Color changeTimeColor;
+        /// <summary>
+        /// Normal colour of the auto-quit label, read from the label in Init.
+        /// </summary>
+        private Color quitTimeColor;
 
         public override ViewLayer layerType
         {
@@ -82,6 +98,24 @@
             labQuitTime = FindInChild<UILabel>("quitTime");
             btn_quit = FindInChild<Button>("quitTime/btn_quit");
             btn_quit.onClick = OnQuit;
+
+            changeTimeColor = labChangeTime.color;
+            quitTimeColor = labQuitTime.color;
+        }
+
+        /// <summary>
+        /// Colours a counter label by the number it shows: the warning colour for the last seconds,
+        /// the label's normal colour otherwise.
+        /// </summary>
+        private void SetCounterColor(UILabel label, float shownSeconds, Color normalColor)
+        {
+            Color color = normalColor;
+            if (shownSeconds <= UrgentSeconds)
+            {
+                color = UrgentColor;
+                color.a = normalColor.a;
+            }
+            label.color = color;
         }
 
         private void OnQuit(GameObject obj)
@@ -118,6 +152,7 @@
                 {
                     changeTime -= 1;
                     labChangeTime.text = changeTime + "";
+                    SetCounterColor(labChangeTime, changeTime, changeTimeColor);
                 }
                 NGUITools.SetActive(labQuitTime, quitTime > 0);
                 if (quitTime > 0)
@@ -125,6 +160,8 @@
                     // The label shows the value before the decrement; starting from 10 it shows 10
                     // down to 1, and the pass that drops it to 0 quits at once.
                     labQuitTime.text = string.Format(LanguageManager.GetWord("PartyMainUI_500"), quitTime);
+                    // Must run before the decrement, while quitTime is still the number on screen.
+                    SetCounterColor(labQuitTime, quitTime, quitTimeColor);
                     quitTime--;
                     if (quitTime <= 0)
                         OnQuit(null);
